The lookups in DirectoryManager share one searcher per thread, and each one leaves its settings behind. The size limit, page size, time limits and property list of one call therefore apply to the next, so the same lookup can behave differently depending on what ran before it on that thread.

Every lookup should run with the settings it chooses itself and defaults for the rest, whatever ran earlier. The public Searcher must remain and still decide where searches start. The lookups should no longer alter its settings, nor pick up other settings made on it. Filters, null or empty results and exceptions stay as they are.

Searcher hands out one DirectorySearcher per thread, held in a ThreadStatic field, and every public method writes straight into it. Filter is overwritten before each query, so the query text is always right. The other settings are not handled so evenly: a method sets the ones it cares about and inherits the rest from whichever method ran last on that thread. The comments already admit this, saying that settings "carry into the next on the same thread".

The worst source is SearchUsersByDNorWWID. It sets PageSize to 500, ServerTimeLimit and ClientTimeout to 15 minutes, and SearchScope to Subtree, and never puts anything back. Those values suit a bulk lookup over a list of names and IDs. They have no business on the single FindOne that VerifyEmailAddressExists runs afterwards, yet that is where they end up, because that method sets nothing but Filter.

SearchDirectoryForUsersGroups leaks in the other direction. It writes the caller's maxResults into SizeLimit and fills PropertiesToLoad when properties are requested. GetEntriesByEmailAddress defends itself by setting SizeLimit back to zero, and its comment says it does so to clear a limit left by the other search. That is the symptom in miniature: each method has to know what the others leave behind, and each new setting in one method means a new reset in all the rest.

Take a thread that first calls SearchUsersByDNorWWID with the single string abc and then checks an address. Under the present lines the check runs with PageSize 500 and a 15-minute server time limit. On a fresh thread the same check runs with PageSize 0 and the server's own time limit. With the new lines both runs use PageSize 0 and the server's own limit, because the bulk values sit on a searcher that is gone by then.

A second case: SearchDirectoryForUsersGroups with Name ab, maxResults 20 and displayName as the only requested property, followed by SearchUsersByDNorWWID with abc. Today the second query still asks for tokenGroups, proxyAddresses, mail, objectClass and displayName, although nobody asked for that list in this call. Afterwards its property list is empty, which means every attribute, just as on a thread where nothing has run yet. An address check in the same position would also inherit the limit of 20 today, and will not any more.

The smallest repair would be a reset routine that puts every property of the shared searcher back at the start of each method. I don't want that. It keeps the shared mutable object at the centre, it has to list each property by hand, and it still tramples on whatever other code has set, since Searcher is public. Saving and restoring around each call has the same listing problem and needs a finally block everywhere.

Instead each call gets its own DirectorySearcher. A small private CreateSearcher builds one from Searcher.SearchRoot, so the expensive part, finding the global catalog of the computer's forest, still happens once per thread. The new object starts with the framework's defaults, and a method then changes only what it needs. Nothing has to be reset, because nothing survives the call.

Disposal needs a moment's thought, because all the per-call searchers share one root entry. A DirectorySearcher disposes its root only when it created that root itself, and here the root is passed in, so a using block around the searcher leaves the thread's root open for the next call. The DirectoryEntry objects returned to callers are bound separately through GetDirectoryEntry and do not depend on the searcher either. Within each list search, the result collection is still disposed before its searcher.

Exceptions should keep their present timing. VerifyEmailAddressExists answers false even when the searcher cannot be created, so CreateSearcher has to be called inside its try block. SearchUsersByDNorWWID touches Searcher before it walks the list, which means that a machine outside a domain fails there even for a list of empty strings. Building the filter first would be tidier but would turn that failure into a null result, so I create the searcher at the top and wrap the whole body in the using block. That re-indents most of the method, which I accept.

In SearchDirectoryForUsersGroups and GetGroupMembers the body already sits inside an if on the argument. I turn that test into an early return and let the using block take the place of the if. A missing filter or Name still gives null, and an empty group DN still gives an empty list, both without touching the directory. The group search goes on rewriting Filter for each member, which is fine now that the searcher belongs to that one call.

Some lines lose their purpose. GetEntriesByEmailAddress no longer needs to set SizeLimit to zero, since zero is the default on a new searcher. The property list of a new searcher is empty, so both Clear calls in SearchDirectoryForUsersGroups can go, along with the else branch that held nothing else. The order of requested properties stays: the four fixed ones, then the caller's. Several comments describe the carry-over as a fact and have to be rewritten with the code.

For callers, signatures and filters do not move. The ad hoc permissions form calls SearchDirectoryForUsersGroups, probably on its UI thread, and will get what that search gives on a fresh thread. One difference is deliberate: code that sets something like PageSize on Searcher to influence these methods will no longer do so, though a changed SearchRoot is still followed. I think such use is unlikely, but any other users of Searcher should be checked, including any that run a query on it and count on settings these methods leave behind.

The cost is one extra managed object per call. The root entry and its binding are reused, and GetGroupMembers still creates a single searcher for the group and all its members, so the number of directory queries is unchanged.

A test needs a directory to talk to, but the main promise is easy to pin down there. Set Filter, SizeLimit and PageSize on Searcher to recognisable values, call each public method, and assert that all three are untouched and PropertiesToLoad is still empty. Then run the bulk lookup and a limited name search in both orders on one thread and compare the results with those from fresh threads. The null return for a missing Name and the empty list for an empty group DN deserve a case each, because those two conditions are being inverted.

@@ -1,7 +1,8 @@
 /*
- * Looks up users, groups and contacts in Active Directory through one DirectorySearcher per
- * thread, bound to the forest's global catalog. Each public method escapes its caller's values
- * with EscapeFilterValue and writes the resulting LDAP filter into that shared searcher. It then
+ * Looks up users, groups and contacts in Active Directory. One DirectorySearcher per thread is
+ * bound to the forest's global catalog and supplies the search root; each public method queries
+ * through a searcher of its own, made from that root with default settings. The method escapes its
+ * caller's values with EscapeFilterValue and sets the resulting LDAP filter on that searcher. It then
  * runs FindOne or FindAll and wraps each hit's DirectoryEntry, mostly in DirectoryObject. The two
  * list searches drop accounts whose userAccountControl carries the disabled flag.
  */
@@ -17,9 +18,9 @@
     public class DirectoryManager
     {
         /// <summary>
-        /// Each thread has its own searcher, shared by every method on that thread; each method
-        /// changes its Filter, SizeLimit and PropertiesToLoad in place, so settings from one call
-        /// carry into the next on the same thread.
+        /// Each thread has its own searcher, bound to the global catalog once. The methods of this
+        /// class take only its SearchRoot, through CreateSearcher; they neither change its settings
+        /// nor query through it, so other settings made on it do not reach their searches.
         /// </summary>
         [ThreadStatic]
         private static DirectorySearcher m_Searcher;
@@ -38,6 +39,18 @@
                 
                 return m_Searcher;
             }
+        }
+
+        /// <summary>
+        /// Creates the searcher for one method call, on the search root of this thread's Searcher.
+        /// It starts with the framework's defaults: no size limit, no paging, the server's own time
+        /// limit, subtree scope and every attribute loaded. A method changes what it needs and
+        /// disposes the searcher when it is done, so no setting outlives the call. The root stays
+        /// open for later calls, because a searcher does not dispose a root that was passed to it.
+        /// </summary>
+        private static DirectorySearcher CreateSearcher()
+        {
+            return new DirectorySearcher( Searcher.SearchRoot );
         }
 
         /// <summary>
@@ -84,8 +97,7 @@
         /// <summary>
         /// Returns true only when a query succeeded and found an entry; a failed query, including a
         /// failure to create the searcher, and a missing address both give false. Only Filter is
-        /// set, so SizeLimit, paging and PropertiesToLoad left by earlier calls on this thread
-        /// still apply.
+        /// set; everything else keeps the defaults of a new searcher.
         /// </summary>
         public static bool VerifyEmailAddressExists( string emailAddress )
         {
@@ -93,8 +105,11 @@
             SearchResult result = null;
             try
             {
-                Searcher.Filter = filter ;
-                result = Searcher.FindOne() ;
+                using( DirectorySearcher searcher = CreateSearcher() )
+                {
+                    searcher.Filter = filter ;
+                    result = searcher.FindOne() ;
+                }
             }
             catch
             {
@@ -122,20 +137,21 @@
             // Matches either the primary mail attribute or a proxy address of the form
             // smtp:address; the same escaped value fills both slots.
             string filter = string.Format( "(|(mail={0})(proxyAddresses=smtp:{1}))", escapedAddress, escapedAddress );
-            Searcher.Filter = filter ;
-            // Zero removes the client-side result limit, so the server's own limit decides the
-            // count; it also clears any limit left by SearchDirectoryForUsersGroups.
-            Searcher.SizeLimit = 0 ;
-            SearchResultCollection queryResults = Searcher.FindAll();
-            if( queryResults != null )
-            {
-                foreach( SearchResult item in queryResults )
-                {
-                    results.Add( item.GetDirectoryEntry() );
-                }
-                // Disposing the result collection releases its unmanaged resources, while the
-                // DirectoryEntry objects already taken from it stay usable.
-                queryResults.Dispose();
+            using( DirectorySearcher searcher = CreateSearcher() )
+            {
+                // SizeLimit keeps its default of zero, so the server's own limit decides the count.
+                searcher.Filter = filter ;
+                SearchResultCollection queryResults = searcher.FindAll();
+                if( queryResults != null )
+                {
+                    foreach( SearchResult item in queryResults )
+                    {
+                        results.Add( item.GetDirectoryEntry() );
+                    }
+                    // Disposing the result collection releases its unmanaged resources, while the
+                    // DirectoryEntry objects already taken from it stay usable.
+                    queryResults.Dispose();
+                }
             }
             return results;
         }
@@ -151,7 +167,12 @@
            StringBuilder f = new StringBuilder();
            DirectoryObject dirObj = null;
 
-           if ( filter != null && !string.IsNullOrEmpty( filter.Name ) )
+           if ( filter == null || string.IsNullOrEmpty( filter.Name ) )
+           {
+              return objs ;
+           }
+
+           using( DirectorySearcher searcher = CreateSearcher() )
            {
               f.AppendFormat( "(&" +
                   "(name={0}*)" +
@@ -163,25 +184,18 @@
                   "(mail=*)" +
               ")", EscapeFilterValue( filter.Name ));
 
-              // SizeLimit stays on the thread's searcher afterwards and affects later calls that do
-              // not reset it.
-              Searcher.SizeLimit = maxResults;
-              Searcher.Filter = f.ToString() ;
+              searcher.SizeLimit = maxResults;
+              searcher.Filter = f.ToString() ;
               // When properties are requested, the four fixed attributes are loaded first and the
-              // caller's are added after them. When none are requested, the list is cleared, which
+              // caller's are added after them. When none are requested, the list stays empty, which
               // makes the searcher return every attribute.
               if ( propertiesToLoad != null && propertiesToLoad.Count > 0 )
               {
-                  Searcher.PropertiesToLoad.Clear();
-                  Searcher.PropertiesToLoad.AddRange( new string[] { "tokenGroups", "proxyAddresses", "mail", "objectClass" } );
-                  Searcher.PropertiesToLoad.AddRange( propertiesToLoad.ToArray() );
-              }
-              else
-              {
-                 Searcher.PropertiesToLoad.Clear();
+                  searcher.PropertiesToLoad.AddRange( new string[] { "tokenGroups", "proxyAddresses", "mail", "objectClass" } );
+                  searcher.PropertiesToLoad.AddRange( propertiesToLoad.ToArray() );
               }
                
-              SearchResultCollection results = Searcher.FindAll();
+              SearchResultCollection results = searcher.FindAll();
               if (results != null && results.Count > 0)
               {
                   objs = new List<DirectoryObject>();
@@ -224,65 +238,68 @@
            StringBuilder filter = new StringBuilder();
            DirectoryObject dirObj = null;
 
-           // These paging, timeout and scope settings stay on the thread's searcher for every
-           // later query there; PropertiesToLoad keeps whatever the last call set.
-           Searcher.SizeLimit = 0 ;
-           Searcher.PageSize = 500;
-           Searcher.ServerTimeLimit = TimeSpan.FromMinutes( 15 );
-           Searcher.ClientTimeout = TimeSpan.FromMinutes( 15 );
-           Searcher.SearchScope = SearchScope.Subtree;
-
-           foreach( string filterStr in searchStrs )
+           using( DirectorySearcher searcher = CreateSearcher() )
            {
-              if( !string.IsNullOrEmpty( filterStr ) )
-              {
-                 string escapedStr = EscapeFilterValue( filterStr );
-                 wwidFilters.AppendFormat( "(employeeID={0})", escapedStr );
-                 dnFilters.AppendFormat( "(displayName={0})", escapedStr );
-              }
-           }
-
-           if( wwidFilters.Length > 0 )
-           {
-              filter.AppendFormat( 
-              "(&" +
-                 "(mail=*)" + 
-                 "(|" +
-                     "{0}" +
-                     "{1}" +
-                 ")" +
-              ")", wwidFilters, dnFilters );
-           }
-           else
-           {
-              return objs ;
-           }
-
-           Searcher.Filter = filter.ToString() ;
-           SearchResultCollection results = Searcher.FindAll();
-           if( results != null && results.Count > 0 )
-           {
-              objs = new List<DirectoryObject>();
-              foreach( SearchResult result in results )
-              {
-                   dirObj = new DirectoryObject(result.GetDirectoryEntry());
-                   if (dirObj.Entry.Properties["userAccountControl"] == null ||
-                           dirObj.Entry.Properties["userAccountControl"].Count <= 0 ||
-                           ((int)dirObj.Entry.Properties["userAccountControl"][0] & (int)UserAccountFlags.AccountIsDisabled) != (int)UserAccountFlags.AccountIsDisabled
-                    ) 
-                    {
-                        // Beyond the disabled check, a hit is kept only when it has at least one
-                        // employeeType value.
-                        if ( dirObj.Entry.Properties["employeeType"] != null && dirObj.Entry.Properties["employeeType"].Count > 0 ) 
-                        {
-                            objs.Add(dirObj);
-                        }
-                    }
-              }
-           }
-           if( results != null )
-           {
-              results.Dispose();
+              // A long list can match many entries, so this search is paged and given more time.
+              // The settings end with this call's searcher.
+              searcher.SizeLimit = 0 ;
+              searcher.PageSize = 500;
+              searcher.ServerTimeLimit = TimeSpan.FromMinutes( 15 );
+              searcher.ClientTimeout = TimeSpan.FromMinutes( 15 );
+              searcher.SearchScope = SearchScope.Subtree;
+
+              foreach( string filterStr in searchStrs )
+              {
+                 if( !string.IsNullOrEmpty( filterStr ) )
+                 {
+                    string escapedStr = EscapeFilterValue( filterStr );
+                    wwidFilters.AppendFormat( "(employeeID={0})", escapedStr );
+                    dnFilters.AppendFormat( "(displayName={0})", escapedStr );
+                 }
+              }
+
+              if( wwidFilters.Length > 0 )
+              {
+                 filter.AppendFormat(
+                 "(&" +
+                    "(mail=*)" +
+                    "(|" +
+                        "{0}" +
+                        "{1}" +
+                    ")" +
+                 ")", wwidFilters, dnFilters );
+              }
+              else
+              {
+                 return objs ;
+              }
+
+              searcher.Filter = filter.ToString() ;
+              SearchResultCollection results = searcher.FindAll();
+              if( results != null && results.Count > 0 )
+              {
+                 objs = new List<DirectoryObject>();
+                 foreach( SearchResult result in results )
+                 {
+                    dirObj = new DirectoryObject(result.GetDirectoryEntry());
+                    if (dirObj.Entry.Properties["userAccountControl"] == null ||
+                            dirObj.Entry.Properties["userAccountControl"].Count <= 0 ||
+                            ((int)dirObj.Entry.Properties["userAccountControl"][0] & (int)UserAccountFlags.AccountIsDisabled) != (int)UserAccountFlags.AccountIsDisabled
+                     )
+                     {
+                         // Beyond the disabled check, a hit is kept only when it has at least one
+                         // employeeType value.
+                         if ( dirObj.Entry.Properties["employeeType"] != null && dirObj.Entry.Properties["employeeType"].Count > 0 )
+                         {
+                             objs.Add(dirObj);
+                         }
+                     }
+                 }
+              }
+              if( results != null )
+              {
+                 results.Dispose();
+              }
            }
 
            return objs ;
@@ -298,11 +315,16 @@
         {
             List<DirectoryObject> objs = new List<DirectoryObject>();
 
-            if ( !string.IsNullOrEmpty( groupDN ) )
-            {
-                Searcher.Filter = string.Format( "(&(objectCategory=group)(objectClass=group)(distinguishedName={0}))", EscapeFilterValue( groupDN ) );
+            if ( string.IsNullOrEmpty( groupDN ) )
+            {
+                return objs ;
+            }
+
+            using( DirectorySearcher searcher = CreateSearcher() )
+            {
+                searcher.Filter = string.Format( "(&(objectCategory=group)(objectClass=group)(distinguishedName={0}))", EscapeFilterValue( groupDN ) );
                 SearchResult searchResult = null ;
-                searchResult = Searcher.FindOne();
+                searchResult = searcher.FindOne();
                 if( searchResult == null )
                 {
                     return objs ;
@@ -317,8 +339,8 @@
                 foreach ( object s in values )
                 {
                    string memberDistinguishedName = (string) s ;
-                   Searcher.Filter = string.Format( "(&(distinguishedName={0})(|(objectClass=user)(objectClass=group)(objectClass=contact)))", EscapeFilterValue( memberDistinguishedName ) );
-                   SearchResult r = Searcher.FindOne();
+                   searcher.Filter = string.Format( "(&(distinguishedName={0})(|(objectClass=user)(objectClass=group)(objectClass=contact)))", EscapeFilterValue( memberDistinguishedName ) );
+                   SearchResult r = searcher.FindOne();
                    if( r != null )
                    {
                       objs.Add( new DirectoryObject( r.GetDirectoryEntry() ) );
